A VAT code record carries eleven account columns, the ones whose names start with Kto. Today the only way to find out which of them are still unfilled is to read every column separately and test it. Callers should be able to ask the current record for the names of its blank account columns in one step, so that incomplete VAT codes can be spotted before they are used.

The class gives each column three views onto one slot: m_ over GetI and SetI, a write-only o_, and x_ over xGetI and xSetI. That serves code that wants one particular account, such as x_KtoAZUSt on slot 21. It does not help with a question about the accounts as a group. Whoever wants to know whether a VAT code is completely set up has to list the Kto properties by hand and decide again each time what counts as blank. Leaving one out goes unnoticed, because nothing ties the group together.

I want the wrapper to answer that itself, since it already owns the mapping from names to slots. A new public method, GetEmptyKtoFields, walks the eleven account slots and returns the names of those without a value. The slots are not contiguous: they run from 8 to 16, then come 19 and 21. A plain range would therefore pull in 17, 18 and 20, which hold other things, so I keep an explicit slot list with a matching name list beside it. Asking the inner record for the names through FieldName is tempting, but I would have to check that its index is counted the same way as GetI. The names are fixed here anyway, so literal strings are the safer choice.

I read through _GetI with a string cast, which matches the m_ view. A slot holding something other than a string therefore throws an InvalidCastException instead of being quietly reported as blank or filled. Null has to count as blank, because the cast lets it through. Text consisting only of spaces has to count as well, since a database field may well come back padded; I trim for the test only and write nothing back to the record.

Take a record with "1776" in slot 8, three spaces in slot 9, null in slot 10 and account numbers in the other eight. Today a caller gets those three values from three separate reads and has to judge each one. With the new method a single call returns KtoMat and KtoLohn, in that order. If all eleven are filled, the result is an array of length zero, never null, so a caller can test Length directly. The method only reports; whether a given blank account is actually a mistake probably depends on the VAT code, and that decision stays with the caller.

The addition is compatible: the database class hands out CMwstKennzeichen itself, so its callers can reach the method without a cast, and I leave the interface alone. The list type needs System.Collections.Generic, and the header comment should mention the new ability. A test should pin down the mixed record above, the fully filled one, and one where only slots 17, 18 and 20 are blank, which must report nothing. Blanking each account slot in turn would also prove that the two lists line up.

@@ -4,8 +4,10 @@
  * moves, searches, updates and import or export work on that record's current buffer. Each column
  * has three views onto the same index: m_ over GetI and SetI, a write-only o_ taking any object,
  * and x_ over xGetI and xSetI. CreateRecord and CreateNewInstance hand back a fresh wrapper around
- * a new inner record, and Init clears the slots.
+ * a new inner record, Init clears the slots, and GetEmptyKtoFields names the account columns that
+ * are blank in the current buffer.
  */
+using System.Collections.Generic;
 using saRecordLib;
 
 namespace craftsMgt.Database
@@ -450,6 +452,34 @@
 		}
 
 		/// <summary>
+		/// Slots of the account columns; 17, 18 and 20 are left out because they hold no account.
+		/// s_ktoNames lists the column names in the same order.
+		/// </summary>
+		private static readonly int[] s_ktoSlots = { 8, 9, 10, 11, 12, 13, 14, 15, 16, 19, 21 };
+		private static readonly string[] s_ktoNames =
+		{
+			"KtoUSt", "KtoMat", "KtoLohn", "KtoFremd", "KtoRab", "KtoSonst",
+			"KtoAbzug", "KtoTeilr", "KtoAnzah", "KtoTRUSt", "KtoAZUSt"
+		};
+
+		/// <summary>
+		/// Returns the names of the account columns that are null, empty or only white space, in
+		/// slot order; the array has length zero when every account is filled. Reads the same
+		/// values as the m_ properties and changes nothing in the record.
+		/// </summary>
+		public string[] GetEmptyKtoFields()
+		{
+			List<string> names = new List<string>();
+			for (int x = 0; x < s_ktoSlots.Length; x++)
+			{
+				string konto = (string)_GetI(s_ktoSlots[x]);
+				if (konto == null || konto.Trim().Length == 0)
+					names.Add(s_ktoNames[x]);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
 		/// 22 is the highest index any property here addresses.
 		/// </summary>
 		public bool m_KzDebSoll
